The tests restart the app only to show that the finished tutorial stays away. Nothing does the same for the news feed, so a player could be shown an already closed story at every launch and no test would fail. We want a test that a popup story, once seen and closed, stays closed after a restart while remaining available in the feed. The tutorial checks must stay as strict.

The restart in these tests is written inline in the tutorial test: it calls `App.Instance.Restart()`, then waits up to 60 seconds for a profile, a current world view and no travelling or transition. After that it checks for five seconds that no prompt comes back. That is the right shape for anything that must be remembered between launches, but it serves the tutorial alone. A popup news story has the same need. Its seen mark is kept under a key such as `SeenStory-welcome`, and a mark like that is only worth storing if the next launch respects it.

I want a separate test rather than a restart at the end of an existing news scenario. A failure then points straight at the seen mark surviving, and the scenario stays short. The restart and its wait would otherwise be written twice, with a long condition that could drift apart, so I move them into a small static helper, `RestartAndReachHome`, and have the tutorial test call it. The condition, the 60 second limit and the message "home was not reached again" carry over as they stand, so the tutorial test behaves the same for both of its modes. The remark about leaving out the world check moves along with the wait.

The new test goes online with two stories: `welcome`, which pops up, and `sale`, which does not. It waits for the popup, closes it, and waits until the dialog is gone and `SeenStory-welcome` is stored. Only then does it restart. Restarting before the key is there would test a race instead of the memory. The player is named before the restart too, because a naming step could probably get in the way of using the HUD afterwards.

The main check is a negative one, and those pass too easily. If the news were simply missing after the restart, no popup would come and the test would be green for the wrong reason. So once five seconds have gone by without a feed, the test opens the feed from the HUD button and expects the selectors `welcome` and `sale`, in that order. That shows the story is still present and was held back only because it had been seen.

Take `welcome` with its popup flag set. Today, if its mark were lost on restart, the only restart here would look for an `ActionPromptOverlay` and notice nothing. With the new test, a `NewsFeed` appearing within the five seconds fails with "the seen story popped up again". If instead the stories themselves were lost, either the feed would not open or the selector list would differ from the expected pair. One thing still to be checked is that the HUD button copes with stories that have no thumbnail; it probably does, since the address is optional content.

@@ -234,6 +234,38 @@
 	}
 
 	[Fact]
+	public void AStorySeenBeforeARestartStaysInTheFeedButDoesNotPopUpAgain()
+	{
+		server.Start(0);
+		AppConfig.Selected().networkConfig.port = server.Port;
+		server.News = new com.torvinex.wolf.newsconfig.NewsConfig
+		{
+			version = "1", stories = new[] { Story("welcome", true, "Welcome back", ""), Story("sale", false, "Big sale", "") },
+		};
+		StartAndReachHome("0");
+		NewsFeed feed = null;
+		Assert.True(EngineLoop.RunUntil(() => (feed = UnityEngine.Object.FindObjectOfType<NewsFeed>()) != null, 10f), "the new story did not pop up");
+		Click(feed, "Frame/Close");
+		// The restart must come only after the story is recorded as seen.
+		Assert.True(EngineLoop.RunUntil(() => feed == null && EnvironmentPrefs.HasKey("SeenStory-welcome"), 5f), "the popup was not acknowledged");
+		NewPlayer.Name();
+
+		RestartAndReachHome();
+		Assert.False(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<NewsFeed>() != null, 5f), "the seen story popped up again");
+		// The feed still lists the story, so it was held back as seen and not for want of news.
+		UICamera.Click(((CanvasHud)WorldView.Current.HudUi).PlayerHud.GetComponentInChildren<NewsFeedButton>().gameObject);
+		Assert.True(EngineLoop.RunUntil(() => (feed = UnityEngine.Object.FindObjectOfType<NewsFeed>()) != null, 5f), "the feed did not open");
+		Assert.Equal(new[] { "welcome", "sale" }, feed.GetComponentsInChildren<NewsFeedSelectorButton>().Select(s => s.StoryId));
+	}
+
+	static void RestartAndReachHome()
+	{
+		// After the restart, home is waited for without the world check used by StartAndReachHome.
+		App.Instance.Restart();
+		Assert.True(EngineLoop.RunUntil(() => Session.HasProfile && WorldView.Current != null && !Session.Instance.Scenes.TravellingOrTransitioning, 60f), "home was not reached again");
+	}
+
+	[Fact]
 	public void AReminderIsScheduledForAFinishedBuildingAndClearedWhenItsCategoryIsOff()
 	{
 		StartAndReachHome("1");
@@ -342,9 +374,7 @@
 
 		// Nor after a restart: mocked the saved profile keeps its end, online the server does.
 		Assert.True(offlineMode == "1" || EngineLoop.RunUntil(() => server.Handled().Any(r => r.setSwitch != null && r.setSwitch.switchId == "first-session-done"), 10f), "the tutorial's end was not sent");
-		// After the restart, home is waited for without the world check used by StartAndReachHome.
-		App.Instance.Restart();
-		Assert.True(EngineLoop.RunUntil(() => Session.HasProfile && WorldView.Current != null && !Session.Instance.Scenes.TravellingOrTransitioning, 60f), "home was not reached again");
+		RestartAndReachHome();
 		// Five seconds with no prompt show the tutorial stays finished.
 		Assert.False(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ActionPromptOverlay>() != null, 5f), "the tutorial came back");
 	}
